On the blue mechwork board in the pets park, any tap made while the board is dropping or rising is lost. A player who wants several items has to wait out each trip of about two seconds and tap again. Taps made during a trip should lead to further trips once the board is back up, up to a small limit (three by default) that can be set per board. The remaining ones should be forgotten when a trip brings no item or the board comes back full. The hint must stay off between trips that follow each other.

The board has one flag, moving, and HandleOnTap acts only when it is clear. The flag is set at the start of MoveDown and cleared in the completion callback of the rise. Each leg is a one-second tween, so for about two seconds after an accepted tap every other tap falls through the if without effect. Nothing records that it happened, and nothing tells the player that it was lost.

That is a reasonable guard against two tweens fighting over the same transform, and I want to keep that part. What is awkward is that the guard also throws away the player's intent. The board area can evidently hold more than one object, or at least is written as if it can, since there is both an IsAreaFull check and a count of PossessedObjects. Filling it therefore means tapping, waiting, and tapping again at the right moment.

The smallest honest model is a counter of taps that have not yet had a trip. A tap during a trip raises it, and the end of a rise takes one off and goes down again. I keep moving as it is, because the rest of the class already reads it correctly: it still means that the board is not available. The counter only decides what happens when the rise completes.

I considered letting a tap during the rise turn the board round at once. That would feel quicker, but it means holding on to the running tween, killing it, and scaling the duration to the height reached, and it would pull a freshly attached item back down before it ever arrives. Waiting for the rise to finish keeps the invariant that each trip runs from rest height to the bottom and back, which is also what the comment about the two-second cycle says. Another option, generating several items at the bottom of one drop, would depend on the area updating its fullness the instant TriggerAction is called, and I would have to check that first.

An unbounded counter would be a mistake. Someone drumming on the board ten times would set off twenty seconds of movement. So there is a limit, a serialized field with a default of three, next to the other inspector fields. Boards already placed in scenes have no stored value for it and take the initializer, so they get three without anyone touching them. Setting it to zero gives exactly the present treatment of taps during a trip, because the comparison waitingTaps < maxWaitingTaps is then never true.

Then there is the question of when waiting taps stop being worth serving. The first case is a full area. I judge that when the board is back up and not when the tap arrives, because the player may take an item off during the rise and that tap should then count. If the area is full at that moment, the counter goes to zero and the board comes to rest. Keeping the taps until room appears would make the board start by itself long after the last touch, which would look like a fault.

The second case is a trip that brings nothing, because the area is full at the bottom or because DoGenerate returns false. Today TryGenerateItem returns void and its caller cannot tell. I make it return whether an item was handed to the area, and a false result clears the counter right there at the bottom. Otherwise a generator with nothing to give would be asked again up to three times, with the board travelling for each. Taps made after that point, during the rise, count again, so a player who insists still gets another try.

The ordinary tap on a resting board must not change. It still turns the hint off and calls MoveDown, and if the area is full the board still makes its trip and comes back without generating anything. The fullness check that I add at the end of the rise applies only to trips started by a waiting tap. It would be easy to put the check into MoveDown instead and quietly stop the empty dip on a full board, and nobody is asking for that.

The hint needs some care. CheckHint shows it only when moving is clear and the area holds no objects. If I cleared moving at the end of every rise and set it again for the next trip, calling CheckHint in between could start a fade-in that nothing then stops: the follow-on trip goes straight to MoveDown, which does not touch the hint. So on the path that starts another trip I leave moving set and return before CheckHint. Any placement or detach during the run also goes through CheckHint and gets false while moving holds.

Take a board with room for three items and nothing on it, tapped at 0, at 0.5 and at 1.4 seconds. Under the present lines the first tap starts the trip, the other two find moving true and do nothing, and at about two seconds the board rests with one item. Under the new lines the counter reads 1 after the second tap and 2 after the third. At about two seconds it drops to 1 and the board goes down, at about four it drops to 0 and the board goes down again, and at about six seconds it rests with three items, provided the generator delivers each time.

Now take the same taps on a board with room for one. At two seconds the area is full, the counter goes from 2 to 0, and the board rests with one item, just as it does now. If the player lifts that item off during the rise, the area has room at two seconds, the counter goes from 2 to 1 and a second trip starts. This relies on IsAreaFull reflecting the attached item by the time the rise ends, a full second after TriggerAction; that is probably so, but it is worth confirming in the area class.

The public surface stays as it is: there is no new public member, and Initialize is untouched. The tests add the component to a scene under the name Blue with a plain generic call, and that keeps compiling and gets the default limit. If a test there asserts that a tap during a trip has no effect at all, it would be pinning the very behaviour that is meant to change. The comment at the top of the class says that taps are ignored while moving is set, so it has to be rewritten too.

Tests should pin down the count and the stopping rules. One tap gives one trip. Two extra taps during a trip give two more, each starting from rest height. Five extra taps during the first trip still give only three more. A generator that fails on the first trip ends the run there if all taps came before the bottom, and a full area at the end of a rise leaves the board resting, with the next tap starting a single normal trip. Finally, the hint should never be switched on between two trips that follow each other, and should come on after the last one if the area is empty.

@@ -1,9 +1,11 @@
 /*
  * Runs a tap-driven board that drops, tries to generate an item into its attach area, then rises
- * again. A hint shows only when the board is idle and the area is empty. Taps are ignored while
- * moving is set: MoveDown sets it, and the completion of the rise clears it, so each cycle
- * finishes before another can start. The hint is re-evaluated on initialize, on placement and
- * detach, and after the board returns.
+ * again. A hint shows only when the board is idle and the area is empty. Each trip finishes before
+ * another can start: MoveDown sets moving, and it stays set until a rise completes with no further
+ * trip to make. Taps made in the meantime are counted, up to a limit, and each one starts a trip
+ * of its own once the board is back up. The waiting taps are forgotten when a trip brings no item
+ * or when the board comes back with a full area. The hint is re-evaluated on initialize, on
+ * placement and detach, and after the board returns from its last trip.
  */
 using UnityEngine;
 using DRATEREX.Town.Core;
@@ -23,6 +25,12 @@
 		private ItemGenerator generator;
 		[SerializeField]
 		private Transform board;
+		/// <summary>
+		/// How many taps made during a trip are kept for later trips. Taps beyond that are
+		/// ignored, so 0 ignores every tap made while the board moves.
+		/// </summary>
+		[SerializeField]
+		private int maxWaitingTaps = 3;
 
 		/// <summary>
 		/// Rest height captured at initialize. The drop goes 5 units below it and the rise returns
@@ -30,6 +38,10 @@
 		/// </summary>
 		private float boardOriginalY;
 		private bool moving = false;
+		/// <summary>
+		/// Taps made while the board was moving that have not yet started a trip of their own.
+		/// </summary>
+		private int waitingTaps = 0;
 
         #region Initialization
         public override void Initialize()
@@ -62,11 +74,22 @@
         #region Tap and fire
         private void HandleOnTap(TapInfo tap)
         {
-            if (!moving)
+            if (moving)
             {
-                ToggleHint(false);
-                MoveDown();
+                RememberTap();
+                return;
             }
+
+            ToggleHint(false);
+            MoveDown();
+        }
+
+        private void RememberTap()
+        {
+            // Whether there is room for another item is decided when the board is back up, not
+            // here: the player can still take an item away before then.
+            if (waitingTaps < maxWaitingTaps)
+                waitingTaps++;
         }
 
 		private void MoveDown()
@@ -76,36 +99,60 @@
 			// the same callback, so a full cycle takes about two seconds.
 			board.DOLocalMoveY(boardOriginalY - 5, 1).OnComplete(() =>
             {
-				TryGenerateItem();
+				// A trip that brings nothing ends the run, as the next ones would most likely be
+				// empty too. Taps made from here on count again.
+				if (!TryGenerateItem())
+					waitingTaps = 0;
+
 				MoveUp();
 			});
 
             LocalSceneManager.Instance.SoundPlayer.Play("General_Cupboard_Close", transform);
 		}
 
-        private void TryGenerateItem()
+        /// <summary>
+        /// Returns true when an item was generated and handed to the board area.
+        /// </summary>
+        private bool TryGenerateItem()
         {
 			// When the area is full nothing is generated, but the board still rises.
 			if (boardArea.IsAreaFull())
-				return;
+				return false;
 
 			ItemDraggable item;
 
 			// If DoGenerate returns false, nothing is attached.
-			if (generator.DoGenerate(out item))
-			{
-				boardArea.TriggerAction(item, true);
-			}
+			if (!generator.DoGenerate(out item))
+				return false;
+
+			boardArea.TriggerAction(item, true);
+			return true;
         }
 
 		private void MoveUp()
         {
 			board.DOLocalMoveY(boardOriginalY, 1).OnComplete(() =>
 		   {
-			   moving = false;
-			   CheckHint();
+			   FinishTrip();
 		   });
             LocalSceneManager.Instance.SoundPlayer.Play("General_Cupboard_Open", transform);
+        }
+
+        private void FinishTrip()
+        {
+            // Room is checked only now, so an item taken off during the rise counts.
+            if (waitingTaps > 0 && !boardArea.IsAreaFull())
+            {
+                // moving stays set from one trip to the next, so the hint does not flash up.
+                waitingTaps--;
+                MoveDown();
+                return;
+            }
+
+            // Taps left over on a full board are forgotten, or it would start by itself later.
+            waitingTaps = 0;
+            moving = false;
+            CheckHint();
         }
         #endregion
 
@@ -113,6 +160,7 @@
         private void CheckHint()
 		{
             // The hint is shown only when the board is at rest and the area holds no objects.
+            // Between two trips that follow each other the board does not count as at rest.
             ToggleHint(!moving && boardArea.PossessedObjects.Count == 0);
 		}
 
